Once the user picks another menu option or clicks a breadcrumb, the place they came from is forgotten. Breadcrumbs only lead upwards, and some menu types leave only the home crumb clickable, so someone who briefly opens a settings page has to find their previous page through the menu again. We want back and forward navigation that views can bind to buttons, including whether each direction is currently available. It should cover menu and crumb navigation alike, begin at the selection restored at start-up, and start over when a different menu is assigned. Existing navigation must behave as it does today.

The view model reacts to every selection in MenuVwM_SelectedOptionChanged. With an option it copies SettingsPage into SettingsPressent and hands the option's Id to the breadcrumb tracker; without one it clears the flag and sets the trail to CurrentOptions.Home. Both branches overwrite the visible state and keep nothing of what was there before. That is the whole cause: the class is told about each move, but it never remembers the place being left.

The breadcrumbs do not fill the gap. A trail describes where the current option sits, so it can lead to a parent but not sideways to the page the user was on a moment ago. For the horizontal menu OnlyHome is set to true just before the saved option is restored, which narrows the trail further. Someone moving from a transformation page to a settings page and wanting to return has to walk the menu again.

Take a session that starts on "Home/Transformations/Datum" and then selects "Home/Settings/General", assuming each option's Id is the path it is selected by. Under the present lines the handler sets SettingsPressent from the new option and moves the trail to the General path. After that, nothing in this handler or its state mentions Datum any more, so there is nothing a back button could act on.

With the new lines the same session ends with _currentPlace at the General path and the Datum path on top of _backPlaces, so CanGoBack is true and CanGoForward is false. GoBack takes the Datum path off, passes it to the menu's SetOption, and puts the General path on _forwardPlaces. The handler runs as for any selection, so the settings flag and the trail follow without separate code for them.

I record in the selection handler and not where a selection is requested. A clicked crumb is passed to the menu's SetOption, and callers of this class also call SetOption on the menu directly, so several routes exist. They all come together in the changed-selection event. Hooking there covers each route once, and what I remember is what the menu reports as selected, not what somebody asked for.

The remembered value is the same string the handler already gives the tracker: e.Id for an option, CurrentOptions.Home when none is selected. Keeping Option objects would tie the history to instances and still need a case for null. SetOption accepts paths such as "Home/Settings/General", and probably accepts the home entry too, because clicking the first crumb clears the settings flag and leaves the menu with an empty MenuID. That round trip through the home entry deserves an explicit check.

Two stacks are enough. An ordinary move pushes the place being left on the back stack and clears the forward stack, since the old forward branch no longer follows from where the user now is. A single list with an index would work too, but it needs truncation in the middle and careful index handling. With stacks, going back and going forward are one operation with the arguments swapped, so StepThroughHistory serves both.

Stepping itself triggers the selection event, and that must not count as a new move, or going back would push onto the stack it has just popped and erase the forward entries. The _steppingThroughHistory flag marks this period, and RecordPlace then only updates _currentPlace. The flag is reset in a finally block, because SetOption can lead to page handlers running, and an exception from one of them must not leave the history permanently deaf to new selections.

I push the place being left only after the menu has reacted, and only if _currentPlace has really changed. If a remembered path can no longer be selected and the menu stays silent, the stale entry is dropped and the opposite direction gets no entry for the page still on screen. If the menu answers with no selection instead, the handler reports the home entry, and the history agrees with the trail.

Selecting the same option twice must not create an entry, otherwise the first press of back would appear to do nothing. RecordPlace returns early when the place equals the current one. It sits after the breadcrumb update in both branches, so the existing calls keep their order and arguments. The trail and the settings flag are already set when the availability notifications go out.

Start-up needs its own treatment. The menu is assigned before SetOption is called with the saved option, so the restored selection already passes through the handler. I do not want that to count as navigation, and some menu types may report more than one selection while opening a deep path. After the restore I call StartHistoryAt, which empties both stacks and keeps the place reached. If nothing was reported, CurrentOptions.Home becomes the start, so the first real selection can still be undone.

The CurrentMenuVwM setter is public, so a different menu can be assigned later. Paths remembered for the previous menu need not exist in the new one, so the setter starts an empty history with no current place. The first selection the new menu reports then becomes the starting point and creates no back entry. Assigning the same instance still returns early and leaves the history alone, which seems right because nothing has changed for the user.

For the view I expose BtnBackCommand and BtnForwardCommand, created on first access through CommandHandler with an action and true. Since that flag is fixed at creation, I do not rely on the command to grey out its button. CanGoBack and CanGoForward raise property notifications and can be bound to IsEnabled. Calling GoBack or GoForward with an empty stack simply returns, so a stray click is harmless. Going back to an option with an action should raise its start action again through the menu, which is what reopens the page.

A test should begin right after construction and expect both directions to be unavailable. It should then select two options, go back and check the first crumb path and the settings flag, go forward and check the second, and go back again before selecting a third option to see forward disappear. Further cases are selecting the same option twice, returning after a home crumb click, and assigning a fresh menu. The start-up action and the page notifications for ordinary selections should come out exactly as before.

@@ -5,8 +5,11 @@
  * Afterwards a menu selection sets the crumb path and the settings flag, and a clicked crumb is
  * passed back to the menu's SetOption. A menu's start action is forwarded as a Pagina through
  * PageApp, or kept in StartUpActionToLaunch while nobody listens yet.
+ * Every selection the menu reports is also remembered, so that the user can step back and forward
+ * through the visited places; the selection restored at startup is where that history begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -85,6 +88,98 @@
     }
     #endregion
 
+    #region History
+    // Paths of the visited places, the most recent on top. The current place is in neither stack.
+    private readonly Stack<string> _backPlaces = new Stack<string>();
+    private readonly Stack<string> _forwardPlaces = new Stack<string>();
+    private string _currentPlace;
+    private bool _steppingThroughHistory;
+
+    public bool CanGoBack => _backPlaces.Count > 0;
+    public bool CanGoForward => _forwardPlaces.Count > 0;
+
+    ICommand _btnBackCommand;
+    public ICommand BtnBackCommand
+    {
+      get
+      {
+        return _btnBackCommand ?? (_btnBackCommand = new CommandHandler(() => GoBack(), true));
+      }
+    }
+
+    ICommand _btnForwardCommand;
+    public ICommand BtnForwardCommand
+    {
+      get
+      {
+        return _btnForwardCommand ?? (_btnForwardCommand = new CommandHandler(() => GoForward(), true));
+      }
+    }
+
+    public void GoBack()
+    {
+      StepThroughHistory(_backPlaces, _forwardPlaces);
+    }
+
+    public void GoForward()
+    {
+      StepThroughHistory(_forwardPlaces, _backPlaces);
+    }
+
+    private void StepThroughHistory(Stack<string> from, Stack<string> to)
+    {
+      if (from.Count == 0) return;
+
+      string leaving = _currentPlace;
+      string target = from.Pop();
+      _steppingThroughHistory = true;
+      try
+      {
+        CurrentMenuVwM.SetOption(target);
+      }
+      finally
+      {
+        _steppingThroughHistory = false;
+        // When the menu did not move, the target is gone and there is nothing to return from.
+        if (leaving != null && leaving != _currentPlace)
+          to.Push(leaving);
+        OnHistoryChanged();
+      }
+    }
+
+    private void RecordPlace(string place)
+    {
+      // While stepping, StepThroughHistory maintains the stacks itself.
+      if (_steppingThroughHistory)
+      {
+        _currentPlace = place;
+        return;
+      }
+      if (place == _currentPlace) return;
+
+      if (_currentPlace != null)
+        _backPlaces.Push(_currentPlace);
+      _currentPlace = place;
+      // A new move leaves the old forward branch behind.
+      _forwardPlaces.Clear();
+      OnHistoryChanged();
+    }
+
+    private void StartHistoryAt(string place)
+    {
+      _backPlaces.Clear();
+      _forwardPlaces.Clear();
+      _currentPlace = place;
+      OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+      OnPropertyChanged("CanGoBack");
+      OnPropertyChanged("CanGoForward");
+    }
+    #endregion
+
     #region Menu
     private IHydroMenus _currentMenuVwM;
     private MenuDesign _currentMenuDesign;
@@ -116,6 +211,8 @@
                     {
                         if (_currentMenuVwM == value) return;
                         _currentMenuVwM = value;
+                        // Places remembered for another menu need not exist in this one.
+                        StartHistoryAt(null);
                         // Both handlers are attached whenever a different menu is assigned;
                         // CreateMenuDesignAndVwM assigns the menu before calling SetOption, so the
                         // restored selection already reaches the breadcrumbs.
@@ -157,6 +254,9 @@
       }
       // The same saved value is then passed to the new menu to restore its selection.
       CurrentMenuVwM.SetOption(savedOption);
+      // Restoring is not a move of the user: the history begins at the place reached here, or at
+      // the home entry when the menu reported no selection.
+      StartHistoryAt(_currentPlace ?? CurrentOptions.Home);
     }
     private string _startUpActionWaitToBeLaunched;
     public string StartUpActionToLaunch => _startUpActionWaitToBeLaunched;
@@ -167,6 +267,7 @@
         SettingsPressent = e.SettingsPage;
 
         CurrentBreadCrumbsVwM.SetBreadCrumPath(e.Id);
+        RecordPlace(e.Id);
       }
       else
       {
@@ -174,6 +275,7 @@
 
         // With no option selected the trail falls back to the options' home entry.
         CurrentBreadCrumbsVwM.SetBreadCrumPath(CurrentOptions.Home);
+        RecordPlace(CurrentOptions.Home);
       }
     }
 
